The admin user list can only be read one grid page at a time. There is no way to take the filtered list out of the page, for example every user of one subject or every name matching a keyword. Admins who need that list elsewhere have to copy it page by page.

Requesting the page with act=export should download a CSV file. It should hold every row the list would match for the same sid and k, across all pages, with a header row. Chinese names must open correctly in a spreadsheet. The normal list, deletes and paging must behave exactly as they do now.

On the first request, Page_Load calls function.check() and then branches. A non-empty sid wins and calls BindSQL. Without sid, act=del deletes one row. Anything else ends in BindSQL too, whether or not k is set. BindSQL picks one of four SELECT statements from k and sid and hands it, with its parameter values, to BindData. BindData fills a DataSet, binds table2 and reports the row count through ShowStatus. The whole filtered result is therefore fetched on every bind, and the DataGrid pages it. Nothing turns that result into anything other than HTML grid pages, so an admin who wants the complete list of one subject's users has nothing to use.

The page already has the data and the filtering. Only a way to emit it is missing. The natural entry point is the act parameter, which already selects an action (del). A new value, export, fits that convention, and users must type it by name, so act=export is the name the task gives. It needs no new control in the markup and no postback. The same URL that shows a filtered list becomes a download once act=export is appended.

The main design question is how to make the export match the list exactly. The four-way choice of SQL and values sits inside BindSQL, interleaved with the BindData calls. If the export wrote its own copy of those conditions, the two copies would drift. The existing quirk shows how easily that happens: a k of only spaces with sid set takes the first branch and searches "%%". So I split the choice out into BuildUserQuery(out string sql, out string[] values), keeping the branch conditions character for character. BindSQL becomes a two-line wrapper that builds the query and calls BindData. The explanatory comment about the four branches moves with the conditions. It stays true because the conditions do not change. The last branch now passes an empty string array where it used to pass no params at all, and the foreach over values treats the two alike.

In the same way I split the fetching part of BindData into LoadUsers(sql, values), which returns the DataTable. It keeps the try/finally that closes the connection, and the existing doc comment about placeholder order and Fill leaving an open connection open now sits on LoadUsers, where that code lives. BindData keeps its name and signature. It calls LoadUsers, then sets DataSource, calls DataBind and calls ShowStatus with Rows.Count, in that order as before. The one difference is that the connection is closed before DataBind rather than after it. The DataSet is disconnected, so binding does not touch the connection, and the grid output is the same.

I considered the alternative the code itself suggests: let the export reuse BindData and read back from table2. That would export only what the grid holds. It would also drag paging and ShowStatus into a request that renders no page. Going through LoadUsers gives the full matched set, which is what "all pages" means here, since the SELECT statements carry no paging at all.

In Page_Load the export check goes first inside !IsPostBack, ahead of the sid branch. Sid currently takes priority over act, and act=del is honoured only without sid. For export, that priority would be wrong: the most useful export is precisely the one with sid set. The export path therefore validates a non-empty sid with function.IsNumberOrEmpty, the same call the sid branch makes, then calls ExportCsv and returns. I reword the existing comment to "Otherwise a non-empty sid takes priority…", because the statement about act=del stays true but now applies only after the export check. function.check() still runs before all of this, so the export is guarded by whatever that check enforces, probably the admin login.

ExportCsv builds the query, loads the table and writes a header row from the column names. It then writes one line per row, using CRLF line ends. Values go through Convert.ToString, so a DBNull becomes an empty field rather than the text of DBNull. A small CsvField helper quotes a field only when it contains a comma, a double quote, CR or LF, and doubles any embedded quotes. That is enough for names or addresses containing commas. A name like a"b becomes "a""b".

For the response, ExportCsv calls Response.Clear. Nothing has been rendered yet in Page_Load, but Clear makes sure no stray buffered output lands in the file. It sets the content type to text/csv, the encoding to UTF-8, and an attachment disposition with the file name userinfo.csv. It writes U+FEFF before the data. With a UTF-8 content encoding that becomes the byte order mark, which spreadsheet programs need to read the Chinese names as UTF-8 rather than as the local code page. Then it calls Response.End. That raises the usual thread abort, which is why the export path has no catch around it. LoadUsers has only a finally, so the abort cannot be swallowed, and the page never renders its grid. The return after ExportCsv is never reached in practice and only makes the control flow read clearly. StringBuilder and Encoding need a using for System.Text, so I add that import.

Concretely, take admin_user.aspx?sid=3&act=export. Today sid is non-empty, so BindSQL runs, act is ignored, and the HTML list for subject 3 comes back. With the change the response is a CSV download. Its first line holds the column names of XH_UserInfo, and below it is one line per user whose sid is 3, however many grid pages that would span. Take admin_user.aspx?act=export&k=li. Today act is not "del" and k is non-empty, so the list of names matching %li% is rendered. With the change the same rows arrive as CSV through the third branch of BuildUserQuery.

Existing URLs keep their behaviour. A request with only sid, as the tests make with admin_user.aspx?sid= followed by an id, does not carry act=export. It falls through to the sid branch and gets the same HTML list as before. act=del without sid still deletes and still does not bind. Postbacks never reach the export check because it sits inside !IsPostBack, so the search button and pager keep calling BindSQL. BindSQL binds the same statements. FormAction is untouched and keeps only sid in the post URL, so a postback can never carry act=export along.

The export contains every column the list query returns, because the statements select *. That is deliberately the same data the grid is bound from. It does not reproduce the grid's column selection, which lives in the markup. Dates and numbers are written with their default string form on the server. An empty result still produces a file with just the header row, which tells the admin plainly that nothing matched.

A test should request act=export with a known sid and check several things: the content type is text/csv, the body starts with the byte order mark and then the header row, and the number of data lines equals the number shown in the records label of the normal list for the same sid. A second case should put a comma and a double quote into a test user's name and assert the quoted, doubled form in the file. A third should confirm that the plain sid URL still returns the HTML list unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// User list, filtered by sid and/or the name keyword k. It supports a single delete through
-    /// act=del&amp;id, a bulk delete through checkboxes, and paging.
+    /// act=del&amp;id, a bulk delete through checkboxes, paging, and a CSV download of every
+    /// matched row through act=export.
     /// </summary>
     public class admin_user : System.Web.UI.Page
     {
@@ -35,7 +37,20 @@
             // pager handlers.
             if (!IsPostBack)
             {
-                // A non-empty sid takes priority, so act=del is honoured only when sid is absent.
+                // act=export downloads the same rows the list would show, with sid and k applied
+                // exactly as BindSQL applies them, and skips rendering the page.
+                if (Request["act"] != null && Request["act"] == "export")
+                {
+                    if (Request["sid"] != null && Request["sid"].Trim() != "")
+                    {
+                        function.IsNumberOrEmpty(Request["sid"].Trim());
+                    }
+                    ExportCsv();
+                    return;
+                }
+
+                // Otherwise a non-empty sid takes priority, so act=del is honoured only when sid
+                // is absent.
                 if (Request["sid"] != null && Request["sid"].Trim() != "")
                 {
                     function.IsNumberOrEmpty(Request["sid"].Trim());
@@ -86,7 +101,7 @@
         /// order in sql. Fill leaves an already open connection open, which is why finally closes
         /// it.
         /// </summary>
-        private void BindData(string sql, params string[] values)
+        private DataTable LoadUsers(string sql, string[] values)
         {
             try
             {
@@ -97,16 +112,25 @@
                 }
                 DataSet myDs = new DataSet();
                 conDs.Fill(myDs, "userinfo");
-                table2.DataSource = myDs.Tables["userinfo"].DefaultView;
-                table2.DataBind();
-                // Rows.Count is the total number of matched rows, not the number on the current
-                // page.
-                ShowStatus(myDs.Tables["userinfo"].Rows.Count);
+                return myDs.Tables["userinfo"];
             }
             finally
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Binds every matched row to table2, which pages them itself.
+        /// </summary>
+        private void BindData(string sql, params string[] values)
+        {
+            DataTable users = LoadUsers(sql, values);
+            table2.DataSource = users.DefaultView;
+            table2.DataBind();
+            // Rows.Count is the total number of matched rows, not the number on the current
+            // page.
+            ShowStatus(users.Rows.Count);
         }
 
         /// <summary>
@@ -202,24 +226,40 @@
 
         private void BindSQL()
         {
+            string sql;
+            string[] values;
+            BuildUserQuery(out sql, out values);
+            BindData(sql, values);
+        }
+
+        /// <summary>
+        /// Chooses the list query and its "?" values from k and sid. The grid and the CSV export
+        /// both use it, so they always match the same rows.
+        /// </summary>
+        private void BuildUserQuery(out string sql, out string[] values)
+        {
             // The four branches cover k and sid set, only sid, only k, and neither. A k of only
             // spaces with sid set takes the first branch and searches "%%", which matches every
             // name.
             if (Request["k"] != null && Request["k"] != string.Empty && Request["sid"] != null && Request["sid"] != string.Empty)
             {
-                BindData("SELECT * FROM XH_UserInfo WHERE [name] LIKE ? and [sid]=?", "%" + Request["k"].Trim() + "%", Request["sid"].Trim());
+                sql = "SELECT * FROM XH_UserInfo WHERE [name] LIKE ? and [sid]=?";
+                values = new string[] { "%" + Request["k"].Trim() + "%", Request["sid"].Trim() };
             }
             else if ((Request["k"] == null || Request["k"].Trim() == string.Empty) && Request["sid"] != null && Request["sid"] != string.Empty)
             {
-                BindData("SELECT * FROM XH_UserInfo WHERE [sid]=?", Request["sid"].Trim());
+                sql = "SELECT * FROM XH_UserInfo WHERE [sid]=?";
+                values = new string[] { Request["sid"].Trim() };
             }
             else if (Request["k"] != null && Request["k"].Trim() != string.Empty && (Request["sid"] == null || Request["sid"].Trim() == string.Empty))
             {
-                BindData("SELECT * FROM XH_UserInfo WHERE [name] LIKE ?", "%" + Request["k"].Trim() + "%");
+                sql = "SELECT * FROM XH_UserInfo WHERE [name] LIKE ?";
+                values = new string[] { "%" + Request["k"].Trim() + "%" };
             }
             else
             {
-                BindData("SELECT * FROM XH_UserInfo");
+                sql = "SELECT * FROM XH_UserInfo";
+                values = new string[0];
             }
         }
 
@@ -294,6 +334,64 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes every row matched by the current sid and k filters as UTF-8 CSV, header row
+        /// first, and ends the response. Paging is ignored, so the file holds all pages.
+        /// </summary>
+        private void ExportCsv()
+        {
+            string sql;
+            string[] values;
+            BuildUserQuery(out sql, out values);
+            DataTable users = LoadUsers(sql, values);
+
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < users.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(",");
+                }
+                csv.Append(CsvField(users.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+
+            foreach (DataRow row in users.Rows)
+            {
+                for (int i = 0; i < users.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(",");
+                    }
+                    csv.Append(CsvField(Convert.ToString(row[i])));
+                }
+                csv.Append("\r\n");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=userinfo.csv");
+            // The byte order mark lets spreadsheet programs read the Chinese names as UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote or a line break, doubling any
+        /// embedded quotes, so a"b becomes "a""b".
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         /// <summary>
